The constructor of DrawingEntry2 works out PrimaryName, AlternateName and Key in one long body, and Key can be assigned and then overwritten further down. The sequence that generates a name with its matching Key is written out three times, and the comment on the stored-name Key says cegx is used, although the code never takes it as the Key. Please restructure this so that each stage can be read separately, a generated name and its Key are always produced together, and the comments tell the truth. Every shape must still get the same names and Key as today.

The constructor fills three results that depend on each other. It reads the names stored in shape.cegq, then falls back to other sources if PrimaryName is still null, then gives a picture an AlternateName if it has none. Key is a side product of all three stages, and the last stage to assign it wins. The only hints of this are a comment in the middle of the body saying that the fallbacks below can overwrite a Key set above, and one further down saying that Key is reset to match a picture's generated alternate name.

That matters because Key is not a private detail. DrawingData copies entry.Key into oleSpec.afpe and into picture.cehp.awbl, and it parses the number out of AlternateName from its third character onwards. A generated name and its Key therefore have to agree. Today that agreement rests on two adjacent statements, one assigning Key from bzjg() and one joining prefix and Key, and this pair is repeated for OLE objects, for the generateName case and for pictures.

I want the constructor to read as its three stages: ReadStoredNames, FillPrimaryName and FillAlternateName. The pair of statements becomes one method, GenerateName, which sets Key and returns the prefix string plus that Key. A caller of GenerateName only decides which field receives the name, so a future branch cannot build a name and forget the Key. The warning about overwriting moves to the constructor, where the order of the three calls is what it describes.

The obvious alternative is to compute Key once at the top and reuse it. I reject that because I cannot assume that bzjg() is a plain read. It probably hands out or derives a shape id, and if its result changes between calls, sharing one value changes the output. So GenerateName calls bzjg() exactly once each time it runs, at the same points where the present lines call it, and the comparison against cegx keeps its own call.

A picture shows why this matters. Take one with cegq present, byas "Logo", byat null and cegx 5, and suppose that bzjg() returns 12, 13 and 14 on successive calls. Under the present lines PrimaryName is "Logo", the comparison of 5 with 12 succeeds, and Key is first built from 13. The picture stage then builds Key from 14 and sets AlternateName to the prefix plus that Key. Under the new lines ReadStoredNames consumes 12 and 13, FillPrimaryName finds "Logo" and does nothing, and GenerateName consumes 14. The names and Key are identical, whereas a shared value would have given a Key built from 12.

The second example is an OLE object with byas "Object 3" and byat "Obj8". The present lines test byat for null and, since it is set, pass "Obj8" to ParseTrailingDigits with -1 as the second argument. The new lines choose the text with byat ?? PrimaryName, which is again "Obj8", and make the same call. If byat is null, both versions pass "Object 3", because PrimaryName has just been assigned from byas. An empty byat is not null, so it is still passed on as it is. That is why I use the null-coalescing operator and not a test for an empty string.

The comment on the Key for stored names is wrong as it stands. It says that cegx is used if it is below 1024 and differs from bzjg(), but the assignment under that condition takes the value of bzjg(). The value of cegx only decides which branch runs. I correct the comment and not the code, because the resulting Key reaches the drawing output through DrawingData, and nothing here suggests that the present value is a mistake. I also move the comment inside the Key == null block, directly above the condition it explains.

One difference in evaluation is intended. At present StringTable.xjd is called at the start of every construction, even when the prefix is never used. With the lookup inside GenerateName it runs only when a name is generated, and it runs after Key has been set. The argument stays the same. I expect xjd to be a pure lookup, in which case nobody can observe the difference, but that is worth a quick check.

The generateName branch needs some care, because it also writes Key into shape.cehp.awbl when cehp is not null. The OLE branch has no such write, and neither does the picture stage. I therefore keep that write in its branch, after the call to GenerateName, so that it still sees the final Key. Moving it into GenerateName would look tidy, but it would start changing cehp for OLE objects and pictures, which is a different behaviour.

Both constructors keep their signatures, and the one-argument constructor still delegates with generateName set to true. I place it directly after the main constructor so that the helper methods do not separate the two. PictureEntry and ShapeRecord derive from this class, and DrawingData and ShapeContext construct it directly, so the fields stay as they are. The new methods are private, which means that a derived class cannot call them by accident and cannot clash with their names.

I pass shape to the helpers as a parameter instead of reading SourceShape. SourceShape is assigned first, so both would work, but the parameter keeps the existing expressions unchanged and makes it easy to compare the logic with what is there now. The null checks on PrimaryName and AlternateName stay inside the two Fill methods, so the constructor can call all three stages unconditionally and the conditions sit next to the code they guard.

A test should pin the three results for each kind of shape: an OLE object with and without byat, an OLE object without any stored name, a picture with and without a stored alternate name, and another shape with generateName both true and false. For every generated name it should check that the name ends with Key. It should also check that cehp.awbl receives Key only in the generateName case. If bzjg() turns out to advance on each call, the test should compare exact Key values, because that would catch an extra or a missing call.

@@ -21,7 +21,26 @@
 	internal DrawingEntry2(Shape shape, bool generateName)
 	{
 		SourceShape = shape;
-		string prefix = StringTable.xjd(-301429044);
+		// The order matters: a later step can overwrite the Key set by an earlier one.
+		ReadStoredNames(shape);
+		FillPrimaryName(shape, generateName);
+		FillAlternateName(shape);
+	}
+
+	/// <summary>
+	/// With generateName true, shapes that are neither OLE objects nor pictures get a generated
+	/// name when none is stored.
+	/// </summary>
+	internal DrawingEntry2(Shape shape)
+		: this(shape, generateName: true)
+	{
+	}
+
+	/// <summary>
+	/// Takes over the names stored in shape.cegq and sets a Key to go with them.
+	/// </summary>
+	private void ReadStoredNames(Shape shape)
+	{
 		if (shape.cegq != null)
 		{
 			if (shape.cegq.byas != null)
@@ -29,24 +48,18 @@
 				PrimaryName = shape.cegq.byas;
 				if (shape.MsoDrawingType == MsoDrawingType.OleObject)
 				{
-					if (shape.cegq.byat == null)
-					{
-						Key = EnumStringConverter.adba(EnumStringConverter.ParseTrailingDigits(PrimaryName, -1));
-					}
-					else
-					{
-						Key = EnumStringConverter.adba(EnumStringConverter.ParseTrailingDigits(shape.cegq.byat, -1));
-					}
+					string numberedName = shape.cegq.byat ?? PrimaryName;
+					Key = EnumStringConverter.adba(EnumStringConverter.ParseTrailingDigits(numberedName, -1));
 				}
 			}
 			if (shape.cegq.byat != null)
 			{
 				AlternateName = shape.cegq.byat;
 			}
-			// When no OLE key was set, cegx is used if it is below 1024 and differs from
-			// cejb().rum().bzjg(). Otherwise ceiz() is used.
 			if (Key == null)
 			{
+				// No OLE key was set. Take cejb().rum().bzjg() if cegx is below 1024 and differs
+				// from it, otherwise ceiz().
 				if (shape.cegx < 1024 && shape.cegx != shape.cejb().rum().bzjg())
 				{
 					Key = EnumStringConverter.adba(shape.cejb().rum().bzjg());
@@ -57,14 +70,19 @@
 				}
 			}
 		}
-		// The fallbacks below can overwrite a Key set above.
+	}
+
+	/// <summary>
+	/// Sets PrimaryName if none was stored. A generated name also replaces the Key.
+	/// </summary>
+	private void FillPrimaryName(Shape shape, bool generateName)
+	{
 		if (PrimaryName == null)
 		{
 			switch (shape.MsoDrawingType)
 			{
 			case MsoDrawingType.OleObject:
-				Key = EnumStringConverter.adba(shape.cejb().rum().bzjg());
-				PrimaryName = prefix + Key;
+				PrimaryName = GenerateName(shape);
 				break;
 			case MsoDrawingType.Picture:
 				PrimaryName = shape.Name;
@@ -72,8 +90,7 @@
 			default:
 				if (generateName)
 				{
-					Key = EnumStringConverter.adba(shape.cejb().rum().bzjg());
-					PrimaryName = prefix + Key;
+					PrimaryName = GenerateName(shape);
 					if (shape.cehp != null)
 					{
 						shape.cehp.awbl = Key;
@@ -86,21 +103,25 @@
 				break;
 			}
 		}
-		// Pictures without a stored alternate name get a generated one, and Key is reset to match
-		// it.
+	}
+
+	/// <summary>
+	/// Generates an alternate name for a picture without a stored one. Key is reset to match it.
+	/// </summary>
+	private void FillAlternateName(Shape shape)
+	{
 		if (AlternateName == null && shape.MsoDrawingType == MsoDrawingType.Picture)
 		{
-			Key = EnumStringConverter.adba(shape.cejb().rum().bzjg());
-			AlternateName = prefix + Key;
+			AlternateName = GenerateName(shape);
 		}
 	}
 
 	/// <summary>
-	/// With generateName true, shapes that are neither OLE objects nor pictures get a generated
-	/// name when none is stored.
+	/// Sets Key from cejb().rum().bzjg() and returns the prefix string plus that Key.
 	/// </summary>
-	internal DrawingEntry2(Shape shape)
-		: this(shape, generateName: true)
+	private string GenerateName(Shape shape)
 	{
+		Key = EnumStringConverter.adba(shape.cejb().rum().bzjg());
+		return StringTable.xjd(-301429044) + Key;
 	}
 }
